Asking a property for a texture that is not there, by unit or by name, gives back a texture object that wraps nothing. Callers cannot tell an empty slot from a real texture, and the mistake only surfaces later, when they use the object. Both lookups should return null when there is no texture and keep returning a usable texture when there is one.

Both GetTexture overloads hand whatever the native lookup returns straight to the vtkTexture constructor. The comment in the unit overload says so openly: there is no zero check, so an empty slot produces a wrapper around a zero pointer rather than null. The name overload has the same construction after vtkPropertyGetTexture_46, and its native lookup presumably also reports a missing name with a zero pointer. The cause is that a zero pointer, which is the native answer for "nothing here", is treated as if it were an object.

Suppose a property has a texture at unit 0 and nothing at unit 1. GetTexture(0) gets a nonzero cppPtr and returns a vtkTexture around it, which is right. GetTexture(1) gets IntPtr.Zero and still returns a non-null vtkTexture, so a caller's test against null passes and the failure moves to the first real use of that object, where it probably appears as a downcast error far from the lookup. With a zero check before construction, GetTexture(1) returns null and GetTexture(0) goes through the same constructor call, with false as before.

I considered throwing ApplicationException on a zero result, as these methods already do when the property pointer fails its downcast. That check means the receiver is unusable, though, while an empty texture slot is an ordinary state that a caller may well want to ask about. Throwing would force a try block around a simple question. Null says what the native side says. I also do not want to run the result through a texture downcast, because that would blur "no texture" with "wrong kind of object", and only the first is the problem here.

The name overload needs care with its unmanaged string. Today Marshal.FreeHGlobal(cname3) sits after the wrapper is built, so an early return placed in front of it would leak the buffer on every miss. I free the name directly after the native call instead, before looking at cppPtr. That is safe because the native call has finished with the name by then, and the wrapper holds only cppPtr. It also gives one release that serves both outcomes, rather than a copy in each branch. The comment about when the name is freed has to follow, as does the one describing the missing zero check.

The visible difference for callers is null where they used to get a hollow object. Code that calls a member on the result without checking now gets a NullReferenceException at that point, which is closer to the mistake. A test should look up an unused unit and an unknown name on a fresh property and expect null from both, then set a texture by unit and another by name and expect each lookup to return a non-null vtkTexture with the same native pointer as the one that was set.

@@ -447,6 +447,10 @@
       vtkPropertySetTexture_44(ptr1, cname3, ptr2);
       Marshal.FreeHGlobal(cname3);
    }
+   /// <summary>
+   /// Both GetTexture overloads return null when the native lookup finds no texture for the given
+   /// unit or name. A texture that is found comes back in a new wrapper on every call.
+   /// </summary>
    public vtkTexture GetTexture(int  unit)
    {
       IntPtr temp1 = this.m_instance;
@@ -455,9 +459,14 @@
       {
          throw new ApplicationException("Could not downcast pointer to native class.");
       }
-            // The result is wrapped without a downcast or a zero check, so an empty slot produces
-            // a wrapper around a zero pointer rather than null.
+            // A zero pointer means the slot is empty. That is an ordinary answer and not an error,
+            // so it becomes null instead of an exception. A nonzero result is wrapped without a
+            // downcast.
             IntPtr cppPtr = vtkPropertyGetTexture_45(ptr1, unit);
+      if (cppPtr == IntPtr.Zero)
+      {
+         return null;
+      }
       vtkTexture retObj = new vtkTexture(cppPtr, false);
       return retObj;
    }
@@ -472,10 +481,15 @@
          throw new ApplicationException("Could not downcast pointer to native class.");
       }
             IntPtr cppPtr = vtkPropertyGetTexture_46(ptr2, cname3);
+      // The unmanaged name is freed as soon as the lookup returns, ahead of the zero check, so a
+      // name without a texture does not leak the buffer. The wrapper holds only cppPtr, not the
+      // name buffer.
+      Marshal.FreeHGlobal(cname3);
+      if (cppPtr == IntPtr.Zero)
+      {
+         return null;
+      }
       vtkTexture retObj = new vtkTexture(cppPtr, false);
-      // The unmanaged name is freed after the wrapper is built. The wrapper holds only cppPtr, not
-      // the name buffer.
-      Marshal.FreeHGlobal(cname3);
       return retObj;
    }
    public void RemoveTexture(string name)
